When a cell in the rulers grid cannot be displayed or committed, the form swallows the error completely. The cell just looks wrong, and nothing says which sign or house, which column or which stored body is behind it. Edits are equally silent, so nobody can tell whether an odd value came from the file or was entered in the form.

Please have the form write trace output for both: a warning naming the cell, the stored body and the cause, without flooding on repaints, and a line for each value that really changes. What users see must stay the same.

The DataError handler today does one thing: it sets e.Cancel to true, and its being attached keeps the grid from showing its default error dialog. That is right for the user, but everything the event carries is thrown away. The comment gives the typical case itself, a stored body that is missing from the combo list. When that happens the form knows the row, the column and the exception, and tells nobody.

The write side has the same gap. dgvRulers_CellValuePushed stores a null as Body.None, so an existing ruler can be replaced by None without a sign. If someone later finds a blank significator, they cannot tell a bad value that was loaded from one that was overwritten here. A warning for failures and an information line for real changes together answer that question, so I treat them as one piece of work.

I want the output to go through System.Diagnostics.Trace. It comes with the platform, needs no configuration to be harmless, and listeners can be attached when someone is investigating. Showing a message to the user would undo the reason the error is handled at all. Reporting only the exception text is not enough either, since a combo cell's message is probably generic and does not name the offending value.

To name that value I need the body held for a cell. Reading the cell's Value from inside the push handler is tempting, but in this virtual grid it raises CellValueNeeded in the middle of CellValuePushed, and the grid probably reuses its event argument object between the two, which could wipe e.Value before it is stored. So I read the held object directly through a small StoredBody method. The lookup for columns 0 to 2 already sits in dgvRulers_CellValueNeeded; moving it into that method and calling it from there keeps a single definition. The order is the same, HouseSign first, then Rulers, then Body.None, so the grid receives the same values.

Repetition is the main hazard on the error side. A cell that cannot be formatted probably fails on every repaint and during size measurement as well, so a plain trace call would bury the useful line. I keep a set of messages already reported by this form and trace a message only when it is new. The error context stays out of that comparison, because the same bad value can fail under different contexts; it is appended only when the line is written. A different stored value or a different exception makes a new message and is reported.

Take a row headed Aries whose first column, Ruler1, holds value 57, which Body has no name for and the list does not contain. Under the present lines the handler cancels and nothing is recorded, however often the cell is painted. Under the new lines the first failure gives a warning starting "Sign Aries, Ruler1: stored value 57 (57) failed:", followed by the exception text and the context, and later repaints with the same exception text add nothing. Printing the value both by name and by number helps when the body has a name but its entry is missing.

For an edit, take Ruler2 in that row holding Sun, with a null pushed. Both now and afterwards None is stored; the new lines also trace "Sign Aries, Ruler2: changed from Sun to None". Pushing Sun over Sun traces nothing, since I compare the stored body before and after the switch. Comparing stored values also means a null is reported as the None it becomes. An error with a negative row or column index has no stored body to look up, so the handler still cancels it and then returns before building a message.

Callers open this form with either kind of rulers object and a file list, and neither constructor is affected. A test should attach a trace listener and pin down that a missing body yields one warning across two identical errors, that e.Cancel is still true, and that a null push over a real body stores None and writes one line while an unchanged push writes none. It should also check that columns 0 to 2 return the same bodies for both kinds of table.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -137,14 +138,9 @@
             switch (columnIndex)
             {
                 case 0:
-                    // HouseSign is tried first, then Rulers. A null at any step yields Body.None.
-                    e.Value = HouseSign?[signIndex]?.Ruler1 ?? Rulers?[signIndex]?.Ruler1 ?? Body.None;
-                    break;
                 case 1:
-                    e.Value = HouseSign?[signIndex]?.Ruler2 ?? Rulers?[signIndex]?.Ruler2 ?? Body.None;
-                    break;
                 case 2:
-                    e.Value = Rulers?[signIndex]?.Exaltation ?? Body.None;
+                    e.Value = StoredBody(signIndex, columnIndex);
                     break;
                 case 3:
                     // Passes the retrograde-marked friends as well, so they can be shown apart
@@ -170,8 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Body held for one of the three combo columns; any other column gives Body.None.
+        /// </summary>
+        private Body StoredBody(int signIndex, int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                // HouseSign is tried first, then Rulers. A null at any step yields Body.None.
+                case 0:
+                    return HouseSign?[signIndex]?.Ruler1 ?? Rulers?[signIndex]?.Ruler1 ?? Body.None;
+                case 1:
+                    return HouseSign?[signIndex]?.Ruler2 ?? Rulers?[signIndex]?.Ruler2 ?? Body.None;
+                case 2:
+                    return Rulers?[signIndex]?.Exaltation ?? Body.None;
+                default:
+                    return Body.None;
+            }
+        }
+
+        private string DescribeCell(int rowIndex, int columnIndex) => string.Format("{0} {1}, {2}",
+            HouseSign == null ? "Sign" : "House", dgvRulers.Rows[rowIndex].HeaderCell.Value, dgvRulers.Columns[columnIndex].Name);
+
         private void dgvRulers_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
+            var before = StoredBody(e.RowIndex, e.ColumnIndex);
+
             // Only the three combo columns are written back, and a null value is stored as
             // Body.None.
             switch (e.ColumnIndex)
@@ -192,18 +212,34 @@
                     Rulers[e.RowIndex].Exaltation = (Body)(e.Value ?? (int)Body.None);
                     break;
             }
+
+            var after = StoredBody(e.RowIndex, e.ColumnIndex);
+            if (before != after)
+                Trace.TraceInformation("{0}: changed from {1} to {2}", DescribeCell(e.RowIndex, e.ColumnIndex), before, after);
         }
 
         private void FrmRulersSgn_Load(object sender, System.EventArgs e)
         {
             Misc.ResizeToFitDgv(this, dgvRulers);
         }
+
+        /// <summary>
+        /// Failures already traced by this form. The grid can raise the same one on each repaint.
+        /// </summary>
+        private readonly HashSet<string> reportedErrors = new HashSet<string>();
 
         private void DgvRulers_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Handling this event keeps the grid from showing its default error dialog, for
             // example when a stored body is missing from the combo list.
             e.Cancel = true;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            var message = string.Format("{0}: stored value {1} ({1:D}) failed: {2}",
+                DescribeCell(e.RowIndex, e.ColumnIndex), StoredBody(e.RowIndex, e.ColumnIndex), e.Exception?.Message);
+            if (reportedErrors.Add(message))
+                Trace.TraceWarning("{0} [{1}]", message, e.Context);
         }
 
         protected override void Dispose(bool disposing)
